The hall room tests repeat the same set-up in several forms. Groups of toggles with one switched on are written out by hand in one test and built with index loops in another. Listed rooms, scene waits and the password prompt are each spelled out again wherever they are needed, and the password room's number is typed over and over. That buries what each test is about and lets the copies drift apart. Each of these steps should be described once and read the same everywhere, with every existing check, value and order of actions kept.

The tests here drive hall flows, and most of their length is preparation rather than assertion. The clearest case is toggles. The create-room test builds two arrays by writing an off toggle and an on toggle side by side, twice, while the cost preview test allocates arrays of five and three and fills each with a loop comparing the index with the wanted one. Both mean the same thing: a row of toggles under one parent with a single toggle on. Nothing in the code says so, and a reader has to work it out each time.

The existing single-toggle helper is the natural base. I put a row builder next to it that takes the parent, the number of toggles and the index that starts on, and calls the single helper for each position. I prefer that to widening the single helper with optional arguments, because it returns one toggle and should go on doing so for anyone who wants just one. The row builder returns an array, which is what the fields already receive.

For the create-room test, the present literal gives off at index 0 and on at index 1. A row of two with index 1 on compares 0 == 1, which is false, and 1 == 1, which is true, so the array has the same states in the same order. The comment above it, that the second toggle in each group is on and picks 3200 from the ids 3100 and 3200, stays true, and the assertion that 3200 is the first integer sent still covers it.

For the cost preview, take players as 4 and rounds as 2. The present loops leave positions 0 to 3 of the five off and turn position 4 on, then leave 0 and 1 of the three off and turn 2 on. Two rows, five long with 4 on and three long with 2 on, come out identical. An index outside the row would turn nothing on, exactly as the loops behave now, so I see no reason to add a range check to a private test helper.

I keep the round row at three toggles in every case. The comment further down says that with EVVARA on only the first two round toggles are handed to Consume, so it is tempting to build just two in that case. That would alter which objects sit under the Consume object, and a tidy-up should not do that even if it is probably harmless. Building all three and leaving the later selection alone keeps the fixture the same.

Creation order deserves the same care. The toggles are children of the component under test, so their sibling order follows the order of the calls. The rows for dataToggles and gameRooms are still built in that sequence, and the player row is still complete before the round row begins. The cost text is still created after both.

The second repetition is the listed room. Both flow tests add a RoomListItem called "Room" and then give it the data looked up under a room number, 100001 in one and 123456 in the other. The pair belongs together, since an item without data is not a usable listed room. A helper that takes the number and returns the filled item says that directly, and the tests go on to close it or enter it as before.

That helper does not wait for the data to arrive. In the password test the room comes from a pushed message, and the test already runs the app until the lookup is not null before it makes the item. I leave that wait visible in the test, because it is part of the flow: the push has to be processed first. Hiding it in the helper would also add a wait to the other test, which asserts its room list immediately before and has no need of one.

Waiting for a scene appears three times, twice for "pdk" and once for "hall", each as an assertion around running the app around a scene check. I fold it into one helper that takes the scene name and contains the same assertion, so a scene that is never reached still fails the test. I do not stretch it to cover the other waits, on message counts or on the room list becoming null. Those conditions differ each time, and a general wrapper would save a few characters while hiding the condition's role.

The password prompt is the last flow step that is written twice. Each attempt calls toRoom on the item and then finds the AlertInput; the accepting attempt even finds it twice, once to fill the field and once to answer yes. A helper that opens the room and returns the prompt gives both attempts the same beginning. The refusing attempt calls no on the result, and the accepting one keeps it in a local, writes "abc" and calls yes. This relies on both present lookups returning the same prompt, which they probably do since nothing happens between them except setting the text.

In that same test the number 123456 is typed in the accepted password table, in the pushed room info and in both lookups. These must agree or the test stops describing one room, so a local constant is enough to tie them together. I keep it local because no other test uses that room, and I leave 100001 as a literal in the other test, where it stands as an expected value in the assertions and is easier to check at a glance.

What has to hold afterwards is what the tests already pin down. The refusal must still be followed by twenty steps and the check that no 210 was received, before the second attempt starts. The create message must still be read under 207, the list request counted once under 190, and closing must still empty the list. No assertion is loosened and no new case is needed, because the helpers have no behaviour beyond what these tests exercise. All of them stay private to the class, so other test classes are unaffected.

@@ -28,6 +28,45 @@
             return t;
         }
 
+        /// <summary>
+        /// Adds a row of count toggles under parent. Only the toggle at index on starts switched
+        /// on.
+        /// </summary>
+        private static Toggle[] Toggles(GameObject parent, int count, int on)
+        {
+            Toggle[] row = new Toggle[count];
+            for (int i = 0; i < row.Length; i++) row[i] = Toggle(parent, i == on);
+            return row;
+        }
+
+        /// <summary>
+        /// Adds a room list item filled with the data held for roomId. The room data must have
+        /// arrived already.
+        /// </summary>
+        private static RoomListItem ListItem(int roomId)
+        {
+            RoomListItem item = Add<RoomListItem>("Room");
+            item.setData(GameDataCenter.roomDataCenter.getData(roomId));
+            return item;
+        }
+
+        /// <summary>
+        /// Runs the app until it is in the named scene, and fails the test if it never gets there.
+        /// </summary>
+        private static void WaitForScene(string scene)
+        {
+            Assert.True(App.Run(() => App.InScene(scene)));
+        }
+
+        /// <summary>
+        /// Tries to enter the item's room and returns the password prompt that this brings up.
+        /// </summary>
+        private static AlertInput OpenPrompt(RoomListItem item)
+        {
+            item.toRoom();
+            return App.Find<AlertInput>();
+        }
+
         [Fact]
         public void CreateARoomThenListAndCloseIt()
         {
@@ -40,11 +79,11 @@
             LoginScene.Set(create, "passwordTI", pwd);
             // The second toggle in each group is on, which picks 3200 from gameRoomIDs as the room
             // id sent.
-            LoginScene.Set(create, "dataToggles", new[] { Toggle(create.gameObject, false), Toggle(create.gameObject, true) });
-            LoginScene.Set(create, "gameRooms", new[] { Toggle(create.gameObject, false), Toggle(create.gameObject, true) });
+            LoginScene.Set(create, "dataToggles", Toggles(create.gameObject, 2, 1));
+            LoginScene.Set(create, "gameRooms", Toggles(create.gameObject, 2, 1));
             LoginScene.Set(create, "gameRoomIDs", new[] { 3100, 3200 });
             create.createRoom();
-            Assert.True(App.Run(() => App.InScene("pdk")));
+            WaitForScene("pdk");
             MessageReader sent = servers.Game.WaitFor(207).Reader();
             Assert.Equal(3200, sent.ReadInt());
             // Skips the fields the test does not check to reach the password string and the
@@ -59,12 +98,11 @@
             // The test goes back to the hall first. MyRoomList must then send 190 exactly once,
             // and the reply leaves 100001 as my only room.
             GameControler.instance.toRoom(2000);
-            Assert.True(App.Run(() => App.InScene("hall")));
+            WaitForScene("hall");
             Add<MyRoomList>("MyRooms");
             Assert.True(App.Run(() => servers.Game.Received.Count(f => f.Code == 190) == 1));
             Assert.Equal(new[] { 100001 }, GameDataCenter.getMyRoomList());
-            RoomListItem item = Add<RoomListItem>("Room");
-            item.setData(GameDataCenter.roomDataCenter.getData(100001));
+            RoomListItem item = ListItem(100001);
             // Closing the item clears my room list and sends 213 carrying that room id.
             item.closeRoom();
             Assert.True(App.Run(() => GameDataCenter.getMyRoomList() == null));
@@ -75,22 +113,21 @@
         public void AListedPasswordRoomIsEnteredOnlyWhenThePromptIsAnsweredYes()
         {
             Servers servers = App.LoginToHall();
-            // The server double accepts only "abc" for room 123456.
-            TableReplies.Of(servers.Game).Passwords[123456] = "abc";
-            servers.Game.Push(Messages.ROOM_INFO, Messages.RoomInfo(123456, "locked", 600, hasPassword: true));
-            Assert.True(App.Run(() => GameDataCenter.roomDataCenter.getData(123456) != null));
-            RoomListItem item = Add<RoomListItem>("Room");
-            item.setData(GameDataCenter.roomDataCenter.getData(123456));
-            item.toRoom();
+            const int roomId = 123456;
+            // The server double accepts only "abc" for this room.
+            TableReplies.Of(servers.Game).Passwords[roomId] = "abc";
+            servers.Game.Push(Messages.ROOM_INFO, Messages.RoomInfo(roomId, "locked", 600, hasPassword: true));
+            Assert.True(App.Run(() => GameDataCenter.roomDataCenter.getData(roomId) != null));
+            RoomListItem item = ListItem(roomId);
             // Answering no must send no 210, even after twenty steps. The second try answers yes
             // with "abc" and lands in the pdk scene.
-            App.Find<AlertInput>().no();
+            OpenPrompt(item).no();
             App.Run(null, 20);
             Assert.DoesNotContain(servers.Game.Received, f => f.Code == 210);
-            item.toRoom();
-            App.Find<AlertInput>().transform.Find("Input").GetComponent<InputField>().text = "abc";
-            App.Find<AlertInput>().yes();
-            Assert.True(App.Run(() => App.InScene("pdk")));
+            AlertInput prompt = OpenPrompt(item);
+            prompt.transform.Find("Input").GetComponent<InputField>().text = "abc";
+            prompt.yes();
+            WaitForScene("pdk");
         }
 
         [Theory]
@@ -101,9 +138,8 @@
         public void RoomCardCostPreview(bool zylc, int players, int rounds, bool fentan, string shown)
         {
             Consume consume = Add<Consume>("Consume");
-            Toggle[] ren = new Toggle[5], ju = new Toggle[3];
-            for (int i = 0; i < ren.Length; i++) ren[i] = Toggle(consume.gameObject, i == players);
-            for (int i = 0; i < ju.Length; i++) ju[i] = Toggle(consume.gameObject, i == rounds);
+            Toggle[] ren = Toggles(consume.gameObject, 5, players);
+            Toggle[] ju = Toggles(consume.gameObject, 3, rounds);
             Text text = Add<Text>("Cost", consume.gameObject);
             LoginScene.Set(consume, "rentoggle", ren);
             // With EVVARA on, only the first two round toggles are given to Consume.
